Clearing or replacing an attention mark on the mini map only half forgets it. The marker goes away, but its button stays on record for that base, so the same button is deleted from the button manager again on later clears, and a late event from it is still reported for a mark that no longer exists. A marker and its button should live and die together, for camps and dungeons alike: each button is deleted once, and a cleared mark reports nothing afterwards. A click, hover or leave callback on a camp mark must also be able to release the map safely. Public methods keep their signatures.

A replaceable marker is currently spread over two dictionaries. The clip goes into _aSetSymbolMc or _aSetDungeonMc, and if the marker is an attention mark, its button goes into _aCampSymbolButton or _aDungeonSymbolButton under the same base id. Nothing ties the two records together, so every method that touches markers has to remember both, and has to do so once for camps and once for dungeons.

clearSymbol is where the two drift apart. It takes the clip out and stores null under the base id, then calls delButton for the button if the button dictionary contains that id. It never removes the button entry. From that moment the map holds a record of a button it has already deleted, and nothing marks that record as dead.

Take base id 3 on the camp side. setSymbol(3, SYMBOL_TYPE_RULA_MARK) stores a clip and a button, call it B. Then setSymbol(3, SYMBOL_TYPE_FLAG) first runs clearSymbol(3), which deletes B and leaves _aCampSymbolButton[3] pointing at it. The flag does not create a button, so nothing overwrites the entry. A following clearSymbol(3) finds the key and passes B to delButton a second time, and clearAllSymbol then walks the button dictionary and passes it a third time.

The same leftover entry matters for events. _notifyMarkSymbolClick resolves a button by comparing it with the values of the button dictionaries. If the button manager delivers anything for B after the clear, the comparison still succeeds and the callback runs for base 3, although the mark is gone. Whether the manager does deliver late events is something I still have to check, but the map should not depend on the answer.

There is a second weakness in that lookup. After a match among the camps it breaks out of the loop and goes straight on to enumerate _aDungeonSymbolButton. If the callback has called release, that field is null by then and the enumeration throws. Closing the map in response to a click is a natural thing for a callback to do, and it currently works only for dungeon marks, whose loop is the last one.

The smallest repair would be a Remove call after each delButton in clearSymbol. That would cure the repeated deletion, but it would keep the arrangement that caused it: parallel dictionaries that must be updated in step, with null values on one side and missing keys on the other. I prefer to make the pairing part of the data, so that a button cannot outlive its marker's record.

So I introduce a small private nested class, SymbolEntry, holding the clip and an optional button. One dictionary of entries serves camps and another serves dungeons, and the two button dictionaries disappear. Appended markers never receive a button from addSymbolByPoint, as far as I know, so _aAddSymbolMc and _aAddDungeonMc can stay as plain clip dictionaries and keep using _removeSymbolMovieClipArray. That method no longer has null entries to skip, since only clearSymbol created them, and its check shrinks to whether the clip is still attached.

Two helpers carry the shared work. _getSymbolEntries chooses the dictionary, with the same rule as today: CAMP goes to the camp side and every other type to the dungeon side. _removeSymbolEntry deletes the button if there is one and then detaches the clip if it still has a parent. With these, setSymbol needs a single path for both sides, and clearSymbol becomes a lookup followed by one removal.

Order deserves some care. In setSymbol I store the entry before creating the button and registering it, because today the clip and the button are both in their dictionaries by the time addButton runs. In clearSymbol I take the entry out only after _removeSymbolEntry returns. If delButton raises a leave event synchronously, the lookup still finds the base id at that point, as it does now, and a caller that hides a tooltip on leave is not let down. Only events after the clear has finished go unreported.

clearAllSymbol does change its internal sequence slightly. At present it detaches all clips first and deletes the buttons at the end, whereas clearSymbol deletes the button before detaching the clip. Sharing one helper means settling on one order, and I take the one from clearSymbol. Both orders are already exercised against the button manager, so I expect no difference for callers. I keep replacing the dictionaries with fresh ones after the loops instead of emptying them in place, which leaves an enumeration in progress undisturbed if a callback triggers another full clear.

release becomes shorter. It calls clearAllSymbol before nulling the dictionaries, so its own loops over the button dictionaries already have nothing left to delete. With the button inside the entry those loops have no purpose, and the method only has to null the four remaining dictionaries. The comment there about symbol methods failing after release remains true.

In the lookup, I compare the incoming button with the m_button of each entry. Entries for flags and other plain markers hold null there and simply do not match a real button. A match among the camps now returns instead of breaking. That is safe because setSymbol constructs a new ButtonBase for each attention mark and files it on one side only, so no button can match on both. It also means that nothing is read from the map's fields once the callback has run. The reported icon types stay 0 for camps and 1 for dungeons.

Running the earlier example under the new lines, setSymbol(3, SYMBOL_TYPE_RULA_MARK) stores one entry with its clip and B. setSymbol(3, SYMBOL_TYPE_FLAG) deletes B, detaches the clip, drops the entry and stores a new one whose button is null. clearSymbol(3) then detaches the flag without calling delButton, and clearAllSymbol finds no entry at all. B is deleted exactly once, and a late event carrying it matches nothing.

A test should count delButton calls for a mark that is set, replaced by a flag, cleared and then swept by clearAllSymbol, and expect one, on both the camp and the dungeon side. It should check that a button kept from a cleared mark no longer triggers the callback, while a live mark still reports its base id with icon type 0 or 1. Finally it should release the map from inside a camp click callback and expect no exception. Clearing a base id that was never set should remain a quiet no-op.

@@ -45,22 +45,24 @@
 		get { return _baseMc; }
 	}
 	/// <summary>
+	/// One set symbol: its clip and, for an attention mark only, the button made from that clip.
+	/// </summary>
+	private class SymbolEntry
+	{
+		public MovieClip	m_mc		= null;
+		public ButtonBase	m_button	= null;
+	}
+	/// <summary>
 	/// Set symbols for camps, one per base id; setSymbol replaces an existing entry, and
-	/// clearSymbol leaves a null value behind.
-	/// </summary>
-	private Dictionary<int, MovieClip>	_aSetSymbolMc		= new Dictionary<int, MovieClip>();
+	/// clearSymbol removes it. _aSetDungeon does the same for dungeons.
+	/// </summary>
+	private Dictionary<int, SymbolEntry>	_aSetSymbol		= new Dictionary<int, SymbolEntry>();
 	/// <summary>
 	/// Added symbols for camps, keyed 0, 1, 2 and so on in the order addSymbolByPoint creates them.
 	/// </summary>
 	private Dictionary<int, MovieClip>	_aAddSymbolMc		= new Dictionary<int, MovieClip>();
-	private Dictionary<int, MovieClip>	_aSetDungeonMc		= new Dictionary<int, MovieClip>();
+	private Dictionary<int, SymbolEntry>	_aSetDungeon	= new Dictionary<int, SymbolEntry>();
 	private Dictionary<int, MovieClip>	_aAddDungeonMc		= new Dictionary<int, MovieClip>();
-	/// <summary>
-	/// Buttons made for attention marks on camps, keyed by base id; the dungeon dictionary below
-	/// does the same for dungeons.
-	/// </summary>
-	private Dictionary<int, ButtonBase>	_aCampSymbolButton	= new Dictionary<int, ButtonBase>();
-	private Dictionary<int, ButtonBase>	_aDungeonSymbolButton	= new Dictionary<int, ButtonBase>();
 	/// <summary>
 	/// Shared clip for the plain flag symbol, created once and reused for every flag marker; each
 	/// flag request sets its x and y, so the latest position wins.
@@ -104,22 +106,10 @@
 		_pointMc		= null;
 		// Symbols were cleared above while these dictionaries still existed; once they are null,
 		// symbol methods would fail, so the map is not used after release.
-		_aSetSymbolMc	= null;
+		_aSetSymbol		= null;
 		_aAddSymbolMc	= null;
-		_aSetDungeonMc	= null;
+		_aSetDungeon	= null;
 		_aAddDungeonMc	= null;
-		if (_aCampSymbolButton != null) {
-			foreach (ButtonBase buttonBase in _aCampSymbolButton.Values) {
-				ButtonManager.getInstance().delButton(buttonBase, true);
-			}
-			_aCampSymbolButton = null;
-		}
-		if (_aDungeonSymbolButton != null) {
-			foreach (ButtonBase buttonBase in _aDungeonSymbolButton.Values) {
-				ButtonManager.getInstance().delButton(buttonBase, true);
-			}
-			_aDungeonSymbolButton = null;
-		}
 	}
 	/// <summary>
 	/// ベースを変更.
@@ -286,10 +276,30 @@
 	{
 		DebugUtil.assert(aSymbolMc != null, "MiniAreaMap.as:203");
 		foreach (MovieClip mc in aSymbolMc.Values) {
-			// Null entries left by clearSymbol and markers already detached are skipped.
-			if (mc != null && mc.parent != null) {
+			// Markers already detached are skipped.
+			if (mc.parent != null) {
 				mc.parent.removeChild(mc);
 			}
+		}
+	}
+	/// <summary>
+	/// Set symbols for a base type; any type other than CAMP is kept on the dungeon side.
+	/// </summary>
+	private Dictionary<int, SymbolEntry> _getSymbolEntries(int type)
+	{
+		return (type == AreaMapFlagData.AreaMapFlagType.CAMP ? _aSetSymbol : _aSetDungeon);
+	}
+	/// <summary>
+	/// Deletes the button of a set symbol, if it has one, and detaches its clip if it is still on
+	/// the display list. The caller drops the entry from its dictionary.
+	/// </summary>
+	private void _removeSymbolEntry(SymbolEntry entry)
+	{
+		if (entry.m_button != null) {
+			ButtonManager.getInstance().delButton(entry.m_button, true);
+		}
+		if (entry.m_mc.parent != null) {
+			entry.m_mc.parent.removeChild(entry.m_mc);
 		}
 	}
 	/// <summary>
@@ -333,21 +343,14 @@
 		MovieClip mc = _createSymbolMovieClip(baseId, symbolType, type);
 		if (mc != null) {
 			// 配列に配置.
-			if (type == AreaMapFlagData.AreaMapFlagType.CAMP) {
-				// Any type other than CAMP is stored on the dungeon side.
-				_aSetSymbolMc[baseId] = mc;
-				if (symbolType == SYMBOL_TYPE_RULA_MARK) {
-					// Only attention marks become buttons; their handlers find the button again in
-					// this dictionary to report the base id.
-					_aCampSymbolButton[baseId] = new ButtonBase(mc, _cbMarkSymbolClick, _cbMarkSymbolOver, _cbMarkSymbolOut, null);
-					ButtonManager.getInstance().addButton(_aCampSymbolButton[baseId], 0, false);
-				}
-			} else {
-				_aSetDungeonMc[baseId] = mc;
-				if (symbolType == SYMBOL_TYPE_RULA_MARK) {
-					_aDungeonSymbolButton[baseId] = new ButtonBase(mc, _cbMarkSymbolClick, _cbMarkSymbolOver, _cbMarkSymbolOut, null);
-					ButtonManager.getInstance().addButton(_aDungeonSymbolButton[baseId], 0, false);
-				}
+			SymbolEntry entry = new SymbolEntry();
+			entry.m_mc = mc;
+			_getSymbolEntries(type)[baseId] = entry;
+			if (symbolType == SYMBOL_TYPE_RULA_MARK) {
+				// Only attention marks become buttons; their handlers find the button again in
+				// the stored entry to report the base id.
+				entry.m_button = new ButtonBase(mc, _cbMarkSymbolClick, _cbMarkSymbolOver, _cbMarkSymbolOut, null);
+				ButtonManager.getInstance().addButton(entry.m_button, 0, false);
 			}
 		}
 
@@ -359,28 +362,12 @@
 	/// <param name="type">ベースのタイプ.</param>
     public void clearSymbol(int baseId, int type = 0) {
 		// 配列内のシンボルを削除.
-		MovieClip mc = null;
-		// The dictionary entry is kept with a null value rather than removed.
-		if (type == AreaMapFlagData.AreaMapFlagType.CAMP) {
-			if (_aSetSymbolMc.ContainsKey(baseId)) {
-				mc = _aSetSymbolMc[baseId];
-				_aSetSymbolMc[baseId] = null;
-			}
-			if (_aCampSymbolButton.ContainsKey(baseId)) {
-				ButtonManager.getInstance().delButton(_aCampSymbolButton[baseId], true);
-			}
-		} else {
-			if (_aSetDungeonMc.ContainsKey(baseId)) {
-				mc = _aSetDungeonMc[baseId];
-				_aSetDungeonMc[baseId] = null;
-			}
-			if (_aDungeonSymbolButton.ContainsKey(baseId)) {
-				ButtonManager.getInstance().delButton(_aDungeonSymbolButton[baseId], true);
-			}
-		}
-		// Detaches the clip only if it is still on the display list.
-		if (mc != null && mc.parent != null) {
-			mc.parent.removeChild(mc);
+		Dictionary<int, SymbolEntry> aEntry = _getSymbolEntries(type);
+		if (aEntry.ContainsKey(baseId)) {
+			// The entry is dropped last, so an event raised while its button is being deleted
+			// still finds the base id.
+			_removeSymbolEntry(aEntry[baseId]);
+			aEntry.Remove(baseId);
 		}
 
 	}
@@ -416,11 +403,12 @@
 	/// </summary>
 	public void clearAllSymbol() {
 		// SetSymbolMovieClipを削除.
-		_removeSymbolMovieClipArray(_aSetSymbolMc);
-		// Each dictionary is replaced by a new empty one after its clips are detached, so old
-		// entries, including nulls, are dropped.
-		_aSetSymbolMc = null;
-		_aSetSymbolMc = new Dictionary<int, MovieClip>();
+		foreach (SymbolEntry entry in _aSetSymbol.Values) {
+			_removeSymbolEntry(entry);
+		}
+		// Each dictionary is replaced by a new empty one after its clips are detached and its
+		// buttons deleted, so old entries are dropped.
+		_aSetSymbol = new Dictionary<int, SymbolEntry>();
 
 		// AddSymbolMovieClipを削除.
 		_removeSymbolMovieClipArray(_aAddSymbolMc);
@@ -428,23 +416,14 @@
 		_aAddSymbolMc = new Dictionary<int, MovieClip>();
 
 		// SetDungeonMovieClipを削除.
-		_removeSymbolMovieClipArray(_aSetDungeonMc);
-		_aSetDungeonMc = new Dictionary<int, MovieClip>();
+		foreach (SymbolEntry entry in _aSetDungeon.Values) {
+			_removeSymbolEntry(entry);
+		}
+		_aSetDungeon = new Dictionary<int, SymbolEntry>();
 
 		// AddDungeonMovieClipを削除.
 		_removeSymbolMovieClipArray(_aAddDungeonMc);
 		_aAddDungeonMc = new Dictionary<int, MovieClip>();
-
-		// Buttons are deleted from the button manager before their dictionaries are replaced.
-		foreach (var x in _aCampSymbolButton.Values) {
-			ButtonManager.getInstance().delButton( x, true );
-		}
-		_aCampSymbolButton = new Dictionary<int, ButtonBase>();
-
-		foreach (var x in _aDungeonSymbolButton.Values) {
-			ButtonManager.getInstance().delButton( x, true );
-		}
-		_aDungeonSymbolButton = new Dictionary<int, ButtonBase>();
 	}
 	/// <summary>
 	/// Tells whether the map currently shows the given world and area pair.
@@ -476,15 +455,17 @@
 		if (cbFunction == null) {
 			return;
 		}
-		foreach (int key in _aCampSymbolButton.Keys) {
-			var anotherMc = (ButtonBase)_aCampSymbolButton[key];
+		foreach (int key in _aSetSymbol.Keys) {
+			var anotherMc = _aSetSymbol[key].m_button;
 			if( buttonMc == anotherMc ) {
 				cbFunction(_worldId, _areaId, key, 0);
-				break;
-			}
-		}
-		foreach (int key in _aDungeonSymbolButton.Keys) {
-			var anotherMc = (ButtonBase)_aDungeonSymbolButton[key];
+				// A button belongs to one side only, and the callback may have released the map,
+				// so the dungeons are not searched after a match.
+				return;
+			}
+		}
+		foreach (int key in _aSetDungeon.Keys) {
+			var anotherMc = _aSetDungeon[key].m_button;
 			if( buttonMc == anotherMc ) {
 				cbFunction(_worldId, _areaId, key, 1);
 				break;
